A notice popup stays on screen until the player presses one of its buttons, which is awkward for purely informational notices. Let a popup prefab be given an optional display time in seconds, after which the notice closes itself just as its buttons do. While the time runs, the confirm label should show the whole seconds left after its normal text. If the notice is refreshed while open, the full time should start again, so new text is not cut short. The countdown should keep running while the game is paused. Popups with no time set must behave exactly as now.

The popup has only one way to go away on its own account: a click. OnEnable hooks the confirm, close and cancel buttons to handlers, and the confirm handler does nothing but call Close with WindowAni.CloseAniNone. A notice that merely informs therefore blocks the screen until the player reacts, and there is no setting on the component that says otherwise.

I want the display time to be an inspector value on the popup itself, next to the button references. Params would be the other candidate, since title, contents and labels come from there, but that would mean extending a type defined elsewhere and deciding what every existing caller passes. A serialized float defaults to zero, and zero means no timer, so prefabs already saved without the value keep waiting for a click. The class name also stays, which matters because the UI manager's view enum has an entry called PopupNoticeView.

The countdown belongs on the confirm label, and that needs some care. Refresh writes ConfirmText only when the params carry a non-empty string; otherwise the label stays as it was. If I simply appended a number to the current text, each second would stack another suffix. So I keep the plain label in its own field and always build the displayed text from it. OnEnable takes the plain label from the text component when the timer starts, and Refresh replaces it when a new one arrives.

I don't want to rely on whether Refresh runs before or after OnEnable. If it runs first, no time is left on the counter, so the label is written plain and OnEnable then picks that up. If it runs second, the new label is stored and shown with the current count. When the params have no confirm label, the prefab's own text serves as the base in both orders.

A refresh of an open notice can bring a new title and new contents. Leaving the old timer running could close the popup moments after the new text appears, so Refresh puts the remaining time back to the full value while a countdown is active. The price is that a model view refreshing continuously would keep its notice open; that is probably not how a notice is used, but it is worth checking before setting a time on such a popup.

For the clock I use a coroutine that subtracts Time.unscaledDeltaTime every frame. Scaled time would freeze the countdown when the time scale is zero, and a notice may well be shown during a pause. One wait for the whole duration would be shorter, but it could neither update the label nor take a restart from Refresh. To avoid building a string every frame, the label is rewritten only when the rounded-up number of seconds changes.

Take a prefab with a time of 5 and a confirm label of "OK". Under the present lines the label reads "OK" and stays that way until a click. With the timer it reads "OK (5)" at once, "OK (4)" when 3.8 seconds remain, and the window closes on the first frame where nothing remains. A time of 2.5 starts at "(3)", because rounding up avoids showing zero while the popup is still open. With a time of 0, a params label of "Got it" is written as "Got it", as it is today.

Closing early needs cleanup. If the player clicks while 3 seconds are left and the popup is later enabled again, a leftover "OK (3)" would be read back as the plain label. OnDisable therefore stops the coroutine, clears the remaining time and writes the plain label back. On a timeout the label is already plain by then, and the coroutine drops its own handle before calling Close, so OnDisable doesn't try to stop a routine that is in the middle of finishing. The comment at the top says how the popup closes, so it should mention the timer too.

A play mode test should pin down that a time of zero leaves the label untouched and never closes the window, and that a positive time closes it even with the time scale at zero. It should also refresh halfway through and expect the full count again, with and without a new confirm label. Finally, it should disable the popup mid-countdown and enable it again, expecting a single suffix with the full number.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice popup whose title, body and optional button labels come from ModelView.Params.
- * Each of its three buttons simply closes it without animation.
+ * Each of its three buttons simply closes it without animation. When AutoCloseSeconds is set,
+ * the popup also closes itself once that time has run out.
  */
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.ModelView.Ui;
@@ -28,8 +30,16 @@
         protected Text CancleText;
         [SerializeField]
         protected Button CloseButton;
+        [SerializeField]
+        [Tooltip("Seconds until the popup closes itself. 0 keeps it open until a button is pressed.")]
+        protected float AutoCloseSeconds;
 
         #endregion
+
+        // Confirm label without the countdown suffix.
+        private string _confirmLabel;
+        private float _closeIn;
+        private Coroutine _autoClose;
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -38,9 +48,16 @@
             // or an earlier refresh set.
             TitleText.text = ModelView.Params.Title;
             ContentText.text = ModelView.Params.Contents;
+            // A refreshed notice gets its full display time again.
+            if (_closeIn > 0f)
+            {
+                _closeIn = AutoCloseSeconds;
+                ShowConfirmLabel();
+            }
             if (!string.IsNullOrEmpty(ModelView.Params.ConfirmText))
             {
-                ConfirmText.text = ModelView.Params.ConfirmText;
+                _confirmLabel = ModelView.Params.ConfirmText;
+                ShowConfirmLabel();
             }
             if (!string.IsNullOrEmpty(ModelView.Params.CancelText))
             {
@@ -54,6 +71,13 @@
             CloseButton.onClick.AddListener(OnCloseButtonClick);
             // Cancel and close share one handler, so both just dismiss the popup.
             CancleButton.onClick.AddListener(OnCloseButtonClick);
+            if (AutoCloseSeconds > 0f)
+            {
+                _confirmLabel = ConfirmText.text;
+                _closeIn = AutoCloseSeconds;
+                ShowConfirmLabel();
+                _autoClose = StartCoroutine(CloseWhenTimeRunsOut());
+            }
         }
 
         protected void OnDisable()
@@ -61,6 +85,14 @@
             ConfirmButton.onClick.RemoveListener(OnConfirmButtonClick);
             CloseButton.onClick.RemoveListener(OnCloseButtonClick);
             CancleButton.onClick.RemoveListener(OnCloseButtonClick);
+            if (_autoClose != null)
+            {
+                StopCoroutine(_autoClose);
+                _autoClose = null;
+                // Put the plain label back, so the next OnEnable does not read the suffix.
+                _closeIn = 0f;
+                ShowConfirmLabel();
+            }
         }
 
         /// <summary>
@@ -71,6 +103,30 @@
             Close(WindowAni.CloseAniNone);
         }
 
+        private void ShowConfirmLabel()
+        {
+            ConfirmText.text = _closeIn > 0f
+                ? string.Format("{0} ({1})", _confirmLabel, Mathf.CeilToInt(_closeIn))
+                : _confirmLabel;
+        }
+
+        private IEnumerator CloseWhenTimeRunsOut()
+        {
+            while (_closeIn > 0f)
+            {
+                yield return null;
+                int shownSeconds = Mathf.CeilToInt(_closeIn);
+                // Unscaled, so the countdown goes on while the game is paused.
+                _closeIn -= Time.unscaledDeltaTime;
+                if (Mathf.CeilToInt(_closeIn) != shownSeconds)
+                {
+                    ShowConfirmLabel();
+                }
+            }
+            _autoClose = null;
+            Close(WindowAni.CloseAniNone);
+        }
+
         private void OnCloseButtonClick()
         {
             Close(WindowAni.CloseAniNone);
